When the character selection popup rebuilds its list through RefreshList, the row the player has expanded closes and its buy or select panel disappears, so they must find and tap the row again. A refresh should leave the same class expanded, without its panel fading in afresh if it is still the same panel, as long as that class still has a row. Code that opens the popup should also be able to pass a class number to Show and have that row already expanded. Plain Show() must keep opening with nothing expanded.

InitData does everything from scratch each time. It hides the source row and both shared panels, calls RemoveAllItems, builds fresh rows into a list and hands them to the base board. Nothing in it records which row was expanded beforehand, and nothing after PostBuildItemList expands a row again. Show and RefreshList both go through it, so both end with every row closed.

For Show that is reasonable, because the player is only just arriving. For RefreshList it is awkward: the popup stays where it is, the data behind it has probably changed a little, and the player loses their place. The panel they were reading vanishes with no action on their part.

The same gap shows from the other side. Show takes no argument, so code that already knows which class the player is interested in can only open a collapsed list. Both needs come down to one thing: InitData has to know which class should be expanded once the rows exist. I therefore treat them as one feature, not two.

What I remember has to be the class number, not the row. The row objects are replaced on every rebuild, so a reference to the old one is useless afterwards. An index in items is no better, since the current character's class has no row and positions shift when the current character changes. The loop variable i that InitData already passes to Setup_Create is the stable identity, and 0 is free to mean no class.

I also need to get from a selected row back to its class. OnSelChanged reads char_type on the row, but only in the branch that shows the buy panel, and I would have to check whether Setup_Select fills it for owned classes. Instead of relying on that, InitData records each row against its i in a small dictionary, cleared on each rebuild. That holds for both kinds of row.

For the expansion itself I do not want a second copy of the selection code. The body of OnSelChanged moves into OpenRow, and OnSelChanged becomes a call to it, so a tap goes through the same steps as before. InitData calls OpenRow after PostBuildItemList, which is the same order a tap would have: the board is built first, then a row grows. The one extra argument, kept_desc, says which panel was already on screen before the rebuild.

That argument matters because of the fade. The present lines always call SetFadeOut and then FadeIn, and the comment there explains that this pair restarts from transparent even when the panel was showing. That suits a tap, but on a refresh it would make an unchanged panel blink. So SetFadeOut is skipped when the panel being opened is the kept one, while FadeIn still runs, so a panel caught halfway through its fade should still finish it. A tap passes null and always restarts.

Take a refresh while class 3 is expanded as a class the player does not own. Today the new rows all come up closed and the buy panel stays hidden. With the new lines, reopen_class is 3 and reopen_desc is the buy panel's object; the loop meets i equal to 3, keeps that row, and OpenRow puts the buy panel back under it without SetFadeOut. If class 3 has become owned in the meantime but is not current, the row carries char_info, the select panel opens instead, and since it differs from the kept buy panel it fades in from transparent.

If class 3 has become the current character, there is no row for it. The loop never matches, reopen_item stays null and nothing is expanded. InitData clears open_class and open_desc before building, so the stale choice does not linger and pop open on some later refresh. Falling back to a neighbouring row would be a guess about what the player wants, so I leave the list closed.

Show(2) follows the same path: it stores 2, clears open_desc so the panel fades in normally, and calls InitData. A class without a row, such as the current character's or a number like 9, simply opens a collapsed list. Show() forwards CLASS_NONE, which matches no row. UI_MenuShortCut calls Show() with no argument, so it still compiles and still gets a collapsed popup, even if a class was expanded the last time the popup was open.

One detail is the old selection. Unity destroys objects at the end of the frame, so if RemoveAllItems uses Destroy, selected_item could still test as true when OpenRow runs moments later, and the outgoing row would be told to deselect and detach its panel. Today the next selection comes from a later tap, so this probably never arises. InitData now sets selected_item to null right after RemoveAllItems, so the reopened row starts clean.

A second detail is closing. When the fade-out ends, OnFadeEnd deactivates the popup. If something then called RefreshList, reopening a row would start a panel fade on an inactive object, which Unity refuses if the fade is a coroutine. So OnFadeEnd also forgets the open class and panel. UI_CharSelect_Desc_Select calls Hide on the popup, so this is an ordinary way for it to close with a row expanded.

Two things still have to be checked in the other classes. HideItem presumably moves the shared panels out from under the old row before RemoveAllItems gets rid of it; if it did not, the panels would already be lost on any refresh with a row open. And a row is now expanded in the same frame it is instantiated, so UI_CharSelect_Item should not depend on Start having run before AttachDesc.

A test should pin down these cases: Show() leaves no row expanded, also after an earlier session with one open; Show(2) expands the row for class 2 when there is one, and nothing when class 2 is current. RefreshList with a row open keeps that class open, calls no SetFadeOut when the panel is the same, and does call it when the class has moved from buyable to owned. A refresh after the popup has finished closing opens nothing. Reopening also brings the row to the top, as any selection does, which seems right to me because the row in use stays in view.

@@ -3,7 +3,8 @@
  * one row per class, skipping the current character's class: owned classes get Setup_Select and
  * the rest get Setup_Create. Selecting a row moves the shared buy or select panel under it and
  * makes the row taller. Show raises the input layer, and the end of Hide's fade-out lowers it
- * again.
+ * again. The class of the expanded row is remembered, so RefreshList expands the same class again
+ * after the rows are rebuilt, and Show can be told which class to open with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,35 @@
 		public ButtonControl btn_close;
 		PopupPanel popup_panel;
 
+		// Class numbers start at 1, so 0 is free to mean that no row is expanded.
+		const int CLASS_NONE = 0;
+
+		// Class of the expanded row and the panel shown under it. Rows are replaced on every
+		// rebuild, so the class number is kept instead of the row itself.
+		int open_class = CLASS_NONE;
+		UnityEngine.GameObject open_desc;
+
+		// Class number of each row in the current list.
+		Dictionary<ScrollBoardItem, int> row_classes = new Dictionary<ScrollBoardItem, int>();
+
 		public static UI_CharSelect instance;
 
 		void InitData() {
 			btn_close.SetCallback(this.gameObject, "OnBtnClose");
 			HideItem(new Transform[] {item_source.transform, item_desc_buy.transform, item_desc_select.transform});
 
+			// Taken out before the rebuild, so a class that no longer has a row is forgotten.
+			var reopen_class = this.open_class;
+			var reopen_desc = this.open_desc;
+			UI_CharSelect_Item reopen_item = null;
+			this.open_class = CLASS_NONE;
+			this.open_desc = null;
+
 			this.RemoveAllItems();
+			// The old row may live until the end of the frame; it must not be deselected when a
+			// new row is expanded below.
+			this.selected_item = null;
+			row_classes.Clear();
 
 			var gui = GarriNexSandBox.instance.GetGameUserInfo();
 			var board_item_list = new List<UI_CharSelect_Item>();
@@ -59,13 +82,33 @@
 					board_item.Setup_Create(i);
 				}
 				board_item_list.Add(board_item);
+				row_classes[board_item] = i;
+
+				if(i == reopen_class) {
+					reopen_item = board_item;
+				}
 			}
 			this.items = board_item_list.ToArray ();
 
 			PostBuildItemList();
+
+			if(reopen_item != null) {
+				OpenRow(reopen_item, reopen_desc);
+			}
 		}
 
 	    protected override void OnSelChanged(ScrollBoardItem new_item) {
+			OpenRow(new_item, null);
+	    }
+
+		/// <summary>
+		/// Expands a row and shows the matching panel under it. kept_desc is the panel that was
+		/// on screen before a rebuild, or null when the fade must always restart.
+		/// </summary>
+	    void OpenRow(ScrollBoardItem new_item, UnityEngine.GameObject kept_desc) {
+			int row_class;
+			this.open_class = row_classes.TryGetValue(new_item, out row_class) ? row_class : CLASS_NONE;
+
 			if(this.selected_item) {
 				this.selected_item.OnDeselected();
 				(this.selected_item as UI_CharSelect_Item).DetachDesc();
@@ -84,16 +127,23 @@
 				item_desc_select.gameObject.SetActive(true);
 				ChildAttachData.AttachToParent(new_item.transform, item_desc_select.gameObject);
 				item_desc_select.Setup(ci.char_info);
+				this.open_desc = item_desc_select.gameObject;
 				// SetFadeOut followed by FadeIn restarts the fade from transparent, even when the
-				// same panel was already showing.
-				item_desc_select.SetFadeOut();
+				// same panel was already showing. A panel kept over a rebuild skips the restart so
+				// that it does not blink.
+				if(this.open_desc != kept_desc) {
+					item_desc_select.SetFadeOut();
+				}
 				item_desc_select.FadeIn();
 				(new_item as UI_CharSelect_Item).AttachDesc(item_desc_select);
 			} else {
 				item_desc_buy.gameObject.SetActive(true);
 				ChildAttachData.AttachToParent(new_item.transform, item_desc_buy.gameObject);
 				item_desc_buy.Setup(ci.char_type);
-				item_desc_buy.SetFadeOut();
+				this.open_desc = item_desc_buy.gameObject;
+				if(this.open_desc != kept_desc) {
+					item_desc_buy.SetFadeOut();
+				}
 				item_desc_buy.FadeIn();
 				(new_item as UI_CharSelect_Item).AttachDesc(item_desc_buy);
 			}
@@ -103,9 +153,22 @@
 			this.force_scroll_to_top = true;
 	    }
 
+		/// <summary>
+		/// Opens the popup with no row expanded.
+		/// </summary>
 		public void Show() {
+			this.Show(CLASS_NONE);
+		}
+
+		/// <summary>
+		/// Opens the popup with the row of the given class expanded. A class without a row, such
+		/// as the current character's, leaves every row closed.
+		/// </summary>
+		public void Show(int class_type) {
 			this.gameObject.SetActive(true);
 
+			this.open_class = class_type;
+			this.open_desc = null;
 			InitData();
 
 			this.popup_panel.FadeIn();
@@ -121,6 +184,9 @@
 			BgManager.ShowMainHud_Bottom();
 		}
 
+		/// <summary>
+		/// Rebuilds the rows. The expanded class stays expanded if it still has a row.
+		/// </summary>
 		public void RefreshList() {
 			this.InitData();
 		}
@@ -132,6 +198,9 @@
 		void OnFadeEnd(bool is_fade_out) {
 			if(is_fade_out) {
 				InputModule.LayerDown();
+				// A refresh while the popup is inactive must not expand a row.
+				this.open_class = CLASS_NONE;
+				this.open_desc = null;
 				this.gameObject.SetActive(false);
 			}
 		}
